In the scan dialog, a range whose From address is above its To address looks like any other range until OK is pressed, when an error box appears. Please make the dialog itself show the problem: while range mode is on and From is above To, the numbers in both range boxes should appear in red, and return to their normal colour once the range is in order or single-address mode is chosen. This should also hold for a reversed range the dialog opens with. The check and message on OK must stay as they are.

Today the only place that compares the two ends of the range is the OK handler. It tests that the dialog is not in single-address mode and that StartAddress is greater than StopAddress, and then shows the WRONG_RANGE text in an error box. Nothing before that click looks at the pair, so From 10 and To 5 can sit side by side looking perfectly valid. The user learns of the slip only through a modal box that has to be dismissed before the number can be corrected.

The need is a little sharper because the range does not always come from the user. The constructor takes rangeTo and, when it lies within the box limits, puts it in the To box, and the main window passes the two ends of its auto-scan range. Nothing around the seeding shows the two being compared with each other, so a reversed pair could be in the boxes from the start. A cue in the dialog should therefore apply to the seeded state as well as to later changes.

I want one definition of a reversed range, used by both the cue and the OK check. If the handler kept its own comparison and the cue had another, a later change to one could leave red numbers that OK accepts, or normal ones that it refuses. So the existing condition moves, unchanged, into a private property named IsRangeReversed, and the OK handler asks that. The strict greater-than stays, which means equal ends remain a valid range of one address and are never marked.

For the cue itself I choose the text colour of the two range boxes. An ErrorProvider would be the other natural Windows Forms choice and could carry the WRONG_RANGE text, but its icon needs free room beside a box, which depends on the layout, and it is one more component to dispose of. Greying out OK is worse: the user would lose the click that explains what is wrong. Colour needs no new localized text and no space. It is not a full explanation by itself, but the error box on OK still gives that. Both boxes turn red because either end may be the mistaken one.

The normal colours have to be remembered rather than assumed. I read ForeColor from each box once in the constructor and keep two fields, so whatever colour each box had comes back when the range is in order. Putting back a fixed system colour would quietly override any colour set in the designer.

Timing in the constructor matters. The comment there already allows for CheckedChanged firing during InitializeComponent. If the marking were called from rb_CheckedChanged, such an early event could run it before the normal colours are stored, and it would assign an empty colour. I therefore give the marking its own handler, range_Changed, and subscribe it only after the seeding and after both colours are read. One direct call at the end then covers the state the dialog opens with, in the same way as the existing direct call to rb_CheckedChanged.

Three events can change the answer: either box taking a new value, and the switch between modes. Subscribing to rbRange is enough for the last one, because the two radio buttons are kept as opposites. By the time its CheckedChanged is raised, the single button should already hold its new state, so the property reads the right mode. ValueChanged comes when a box accepts a number, by its arrows or when typed text is committed, and not on each keystroke. I accept that: reacting to half-typed digits would flash red while somebody types 120 over a smaller number.

Take range mode with From 10 and To 5. Under the present lines both boxes keep their usual colour, and pressing OK shows the error. Under the new ones, both show red as soon as the second value is taken, and OK still shows the same error with the same text. Raising To to 10 makes 10 > 10 false, so both stored colours return and OK no longer objects. With 10 and 5 still in the boxes, choosing single-address mode makes the property false and clears the mark; going back to range mode brings it back.

For callers nothing shifts. The main window reads IsSingleAddress, SingleAddress, StartAddress and StopAddress, and the constructor keeps its parameters. Setting the addresses from code also raises ValueChanged when the value differs, so the colour follows those assignments too. The comment at the top of the source describes what OK rejects, and it should mention the red marking as well.

A test should pin the colour of both boxes for 10 and 5, 10 and 10, and 5 and 10 in range mode, then for 10 and 5 in single mode and after switching back. It should also construct the dialog with a reversed range and select range mode, expecting red without touching either box. Finally, it should confirm that OK on 10 and 5 still shows the WRONG_RANGE text.

@@ -2,9 +2,11 @@
  * A scan dialog that asks for either one address or an address range. The constructor localizes
  * the texts, seeds the range boxes from the given range and syncs the enabled states. After an OK
  * result the caller reads IsSingleAddress, then either SingleAddress or StartAddress and
- * StopAddress. OK rejects a range whose start is above its stop.
+ * StopAddress. OK rejects a range whose start is above its stop; while range mode is on, both
+ * range boxes already show the numbers of such a range in red before OK is pressed.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -15,7 +17,12 @@
     /// </summary>
     public partial class FrmScan : Form
     {
+        private static readonly Color WrongRangeColor = Color.Red;
+
         private ResourceManager _rsM;
+        // Normal text colours of the range boxes, put back when the range is in order again.
+        private Color _fromForeColor;
+        private Color _toForeColor;
 
         public FrmScan(ResourceManager rsM, int rangeFrom, int rangeTo)
         {
@@ -37,6 +44,15 @@
             // Applies the enabled states once from the current radio buttons, without depending on
             // whether CheckedChanged fired during InitializeComponent.
             rb_CheckedChanged(this, EventArgs.Empty);
+            // The range mark is hooked up only here, so that no event raised during
+            // InitializeComponent can reach it before the normal colours are known.
+            _fromForeColor = this.nudFrom.ForeColor;
+            _toForeColor = this.nudTo.ForeColor;
+            this.nudFrom.ValueChanged += range_Changed;
+            this.nudTo.ValueChanged += range_Changed;
+            this.rbRange.CheckedChanged += range_Changed;
+            // Marks a range that is already reversed when the dialog opens.
+            range_Changed(this, EventArgs.Empty);
         }
 
         public bool IsSingleAddress
@@ -65,6 +81,13 @@
             set { this.nudTo.Value = value; }
         }
 
+        // True only in range mode, and equal ends count as a valid one-address range; From 10 To 5
+        // is reversed. The red mark and the OK check both use this, so they always agree.
+        private bool IsRangeReversed
+        {
+            get { return !this.IsSingleAddress && this.StartAddress > this.StopAddress; }
+        }
+
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             this.nudSingle.Enabled = this.rbSingle.Checked;
@@ -72,11 +95,18 @@
             this.nudTo.Enabled = this.rbRange.Checked;
         }
 
+        private void range_Changed(object sender, EventArgs e)
+        {
+            // Both boxes are marked, because either end may be the mistaken one.
+            bool reversed = this.IsRangeReversed;
+            this.nudFrom.ForeColor = reversed ? WrongRangeColor : _fromForeColor;
+            this.nudTo.ForeColor = reversed ? WrongRangeColor : _toForeColor;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Only range mode is checked, and equal ends count as a valid one-address range; From
-            // 10 To 5 shows WRONG_RANGE and keeps the dialog open.
-            if (!this.IsSingleAddress && this.StartAddress > this.StopAddress)
+            // A reversed range shows WRONG_RANGE and keeps the dialog open.
+            if (this.IsRangeReversed)
             {
                 MessageBox.Show(Utils.GetFormConstFromResx(_rsM, this, "WRONG_RANGE"),
                     Utils.GetTextFromKey(_rsM, "KEY_MSGBOX_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
